When a schedule event file contains records that fail their CRC, loading it raises a separate error for each one. The record number given counts only the failures so far, so it does not say where in the file the damage is, and the file itself is not named. Please give one error per file instead. It should name the file, say how many of its records were left out, and identify each by its true position with enough detail to find it. A long list may be cut short if the total stays correct. Which events load, and the return value, must not change.

The weak point is what ReadBinary says when a record fails its CRC. It builds a message ending in a record number, and that number is the pre-incremented eventRecord. Nothing else in the loop increments it, and the comment above the check says outright that it counts only such failures. So the text "for record #" promises a position in the file and delivers a running count of errors.

A small file shows the gap. Take five records where the first is undefined, with a stored CRC of 0, the third and fifth are damaged, and the other two are sound. Today the user gets two messages, for record #1 and record #2. Record 1 is an unused slot and record 2 is fine, so both messages point at the wrong place, and neither says which file is meant. A project holds one file per schedule in each area, so that omission matters as soon as there are several.

The messages also matter more than usual because little else carries the news. The method returns true even when records were dropped, and the calling code invokes ReadBinary as a bare statement and discards the result anyway. Whatever the error text says is therefore probably all that anyone learns about events missing from a schedule.

The smallest remedy would be to count every record and put that count in the existing message. That corrects the number, but a file with a damaged stretch still produces one error after another, each without the total. I prefer to collect the failures while reading and raise one message at the end, when both the number of damaged records and the number of records read are known.

For each failure I want to keep five things: the position, the byte offset where the record starts, the event ID as stored, the stored CRC and the calculated one. Position and offset let someone find the bytes in a hex viewer. The ID is a hint about which event to re-enter, but it comes out of a record already known to be bad, so the text has to call it the stored ID and not present it as fact. The two CRC values help separate a single damaged record from a file that is wrong throughout.

These values belong in a small private class, DamagedRecord, that can also describe itself in one line of text. Building finished strings inside the loop would work too, but it would mix wording with reading and make the reading code harder to follow. The class stays private because nothing outside this converter needs it, and the return type of ReadBinary can stay a plain bool.

Counting has to happen before the test for undefined records. A slot with CRC 0 is skipped, yet it occupies space in the file, so leaving it out of the count would make every later position wrong. I therefore increment recordCount straight after the bytes are read, and take the offset from the stream position just before. The version byte sits in front, so the first record reports offset 1 and each later one is a whole number of record sizes further on.

With that in place, the five-record file gives a single message. It names the file, says 2 of 5 records were left out, and then lists record #3 and record #5 with their offsets. The undefined first slot is part of the 5 but not of the 2, which is right because an unused slot is not damage.

A file that is damaged from end to end needs a limit. With fourteen bad records the present code raises fourteen errors, numbered 1 to 14. The new text lists the first ten and closes with a line saying there are 4 more, while the opening sentence still gives 14 of 14. Ten is a judgement about what remains readable in one message, so it gets a named constant. At exactly ten failures all of them are listed and the closing line does not appear.

Deferring the report creates one trap. If something throws halfway through the file, the present code has already announced the failures it met before that point. A report raised only on the successful path would lose them. I call the reporting helper in the catch block as well, ahead of the load error, so the order of the two kinds of message stays as it is. In that case the total covers only the records read so far.

A finally block could cover both paths with one call, but it would run after the catch and put the damage report behind the load error. Two calls do not risk reporting twice: the catch returns false, and the other call stands after the whole try statement, where only a successful read arrives. The early exits for an empty file or a wrong version happen before any record is read, so there is nothing to report on those paths.

The helper does nothing when the list is empty, so a clean file stays silent and neither call needs its own condition. The error type remains CorruptedData. The present call also passes the name of the current method, and asking for that inside the helper would yield the helper's own name. The caller passes its name in instead, so the error is still attributed to ReadBinary.

The CRC check itself keeps its meaning. The comparison is still between the stored value and GetCRC16 over the bytes read, with the result now held in a ushort because the report needs it too. WriteBinary already relies on that call's result fitting the ushort CRC16 field, so the type is safe. A failing record is still skipped and a sound one still goes through the else branch, which means the loaded schedule and the file layout are untouched.

Tests should pin down the mixed five-record file, checking for one error, positions 3 and 5, and a total of 5. A file with ten failures and one with eleven fix the limit on both sides, and a clean file must raise nothing. Each of these should also assert that ReadBinary returns true. The comment that describes eventRecord becomes false and has to be rewritten, and the summary and the file header should mention the single report.

@@ -3,14 +3,17 @@
  * fixed-size records, each mapped onto FirmwareScheduleEventStruct with a CRC16 in its first two
  * bytes. ReadBinary takes the full path of one SCHnn.BIN file and derives the schedule number from
  * the digits in its name. It then adds that schedule, with its CRC-valid events sorted by time, to
- * systemData.Schedules.ScheduleCollection. WriteBinary does the reverse for every schedule,
+ * systemData.Schedules.ScheduleCollection. Records that fail their CRC are left out, and one
+ * message per file lists them by position. WriteBinary does the reverse for every schedule,
  * writing one file per schedule into each area's Schedule folder and naming it from ScheduleID so
  * the reader can recover the number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using PC_Config_Software.App;
 using PC_Config_Software.Schedule.Model;
 using PC_Config_Software.Schedule.ViewModel;
@@ -24,6 +27,12 @@
         /// First byte of each file; ReadBinary refuses any other value.
         /// </summary>
         private const byte ConverterVersion = 0;
+
+        /// <summary>
+        /// Most damaged records that one report lists singly. Any further ones are only counted, so
+        /// that a badly damaged file still gives a message of readable length.
+        /// </summary>
+        private const int MaxListedRecords = 10;
 
         // used to write the schedule.bin 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,13 +61,48 @@
         };
 
         /// <summary>
-        /// Returns true once the file has been read, even if some records failed their CRC. Returns
+        /// What ReadBinary remembers about a record that failed its CRC, until the whole file has
+        /// been read and the report can be made.
+        /// </summary>
+        private class DamagedRecord
+        {
+            /// <summary>
+            /// Position in the file, counted from 1. Undefined records take up a position too.
+            /// </summary>
+            public int                          Number;
+            /// <summary>
+            /// Byte offset of the record from the start of the file, version byte included.
+            /// </summary>
+            public long                         Offset;
+            /// <summary>
+            /// Event ID as found in the record. It may be part of the damage, so it is only a hint.
+            /// </summary>
+            public ushort                       StoredId;
+            public ushort                       StoredCrc;
+            public ushort                       CalculatedCrc;
+
+            /// <summary>
+            /// One line of text for the damage report.
+            /// </summary>
+            public string Describe()
+            {
+                return "Record #" + Number + " at offset " + Offset +
+                    ": stored event ID " + StoredId +
+                    ", stored CRC 0x" + StoredCrc.ToString("X4") +
+                    ", calculated CRC 0x" + CalculatedCrc.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the file has been read, even if some records failed their CRC. Those
+        /// records are left out of the schedule and reported together in one message. Returns
         /// false for a missing or empty file, a wrong version, or any exception.
         /// </summary>
         internal static bool ReadBinary(string fileAndPath, SystemDataModel systemData)
         {
             FirmwareScheduleEventStruct schedEvent;
-            int     eventRecord = 0;
+            int     recordCount = 0;
+            var     damagedRecords = new List<DamagedRecord>();
 
             if (!File.Exists(fileAndPath))
                 return false;
@@ -97,7 +141,11 @@
                     // reaches its length.
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
+                        long recordOffset = reader.BaseStream.Position;
                         byte[] temp = reader.ReadBytes(size);
+                        // Every record is counted here, undefined ones included, so that the count
+                        // is also the position of the current record in the file.
+                        recordCount++;
                         GCHandle handle = GCHandle.Alloc(temp, GCHandleType.Pinned);
                         schedEvent = (FirmwareScheduleEventStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FirmwareScheduleEventStruct));
                         handle.Free();
@@ -105,11 +153,20 @@
                         if (schedEvent.CRC16 != 0)                  // ignore undefined records
                         {
                             // The CRC is checked with the same GetCRC16 call WriteBinary uses over
-                            // the whole record. A failing record is reported and skipped, and
-                            // eventRecord counts only such failures.
-                            if (schedEvent.CRC16 != FrescoFileUtilities.GetCRC16(temp))
-                                ErrorHandler.ErrorMessage("Error in CRC calculation in scheduler event file for record #" + (++eventRecord),
-                                    ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            // the whole record. A failing record is skipped and remembered, and
+                            // ReportDamagedRecords names all of them once reading has ended.
+                            ushort calculatedCrc = FrescoFileUtilities.GetCRC16(temp);
+                            if (schedEvent.CRC16 != calculatedCrc)
+                            {
+                                damagedRecords.Add(new DamagedRecord
+                                {
+                                    Number = recordCount,
+                                    Offset = recordOffset,
+                                    StoredId = schedEvent.Id,
+                                    StoredCrc = schedEvent.CRC16,
+                                    CalculatedCrc = calculatedCrc
+                                });
+                            }
                             else
                             {
                                 // Name is not carried into the view model; only these fields reach
@@ -135,11 +192,45 @@
             }
             catch (System.Exception ex)
             {
+                // Damage found before the exception is still reported, ahead of the load error.
+                ReportDamagedRecords(fileAndPath, recordCount, damagedRecords, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 ErrorHandler.ErrorMessage("Error loading schedule event file (" + fileAndPath + ").", ErrorTypes.FileError, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
 
+            ReportDamagedRecords(fileAndPath, recordCount, damagedRecords, System.Reflection.MethodBase.GetCurrentMethod().Name);
             return true;
+        }
+
+        /// <summary>
+        /// Raises one message covering all damaged records of a file, or none if there are no such
+        /// records. recordCount is the number of records read, undefined ones included. The first
+        /// MaxListedRecords damaged records are listed in file order and the rest are counted.
+        /// callerName is the method the error is attributed to.
+        /// </summary>
+        private static void ReportDamagedRecords(string fileAndPath, int recordCount, List<DamagedRecord> damagedRecords, string callerName)
+        {
+            if (damagedRecords.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.Append("Error in CRC calculation in schedule event file (" + fileAndPath + "). ");
+            message.Append("Damaged records left out: " + damagedRecords.Count + " of " + recordCount + ".");
+
+            foreach (var record in damagedRecords.Take(MaxListedRecords))
+            {
+                message.AppendLine();
+                message.Append(record.Describe());
+            }
+
+            int unlisted = damagedRecords.Count - MaxListedRecords;
+            if (unlisted > 0)
+            {
+                message.AppendLine();
+                message.Append("... and " + unlisted + " more");
+            }
+
+            ErrorHandler.ErrorMessage(message.ToString(), ErrorTypes.CorruptedData, callerName);
         }
 
         /// <summary>
